The gem meter snaps straight to each new fill level when a gem is picked up, and nothing marks the pickup itself, so collecting feels flat. Designers should be able to let the bar glide towards its new length and tint the gem icon and count briefly after each pickup, with both effects set per meter in the inspector. Out of the box the meter should behave as it does now. A level without any gems currently divides zero by zero, which leaves the bar with an invalid width and a stale sprite. It should instead show a full, good-state meter reading 0 / 0.

Each frame, Update counts the objects still tagged "Gem", adds the player's GemCounter to get MaximumGemsInLevel, and divides GemCounter by that total into GemMeterScalePercentage. That share sets the bar's x scale as GemMeterScaleMin plus GemMeterScaleRange times the share, and picks one of three sprites at the 0.50 and 0.20 thresholds. The bar is fully recomputed from the counter every frame. Nothing is carried over between frames, so a pickup is a one-frame jump in width and possibly in sprite.

Take a level with 10 gems. At 2 collected the share is 0.2, the bar sits at 0.8 + 6.0 × 0.2 = 2.0 and shows the weakened sprite. When the third gem is picked up the share becomes 0.3, and on the very next frame the bar is at 2.6. There is no motion to catch the eye and no cue beyond the count in the label changing. That is the gap I want to close, and it belongs to what this meter exists to do.

The cleanest way is to separate the real share from the drawn share. GemMeterScalePercentage keeps being the true collected fraction. A new private DisplayedGemPercentage follows it with Mathf.MoveTowards at a rate set by a public GemMeterFillSpeed, measured in meter-fractions per second and scaled by Time.deltaTime. The scale and the sprite choice both read the drawn share, so the sprite changes at the moment the moving bar actually crosses 0.50 or 0.20, not ahead of it. MoveTowards moves at a constant speed, is easy to reason about and cannot overshoot. An exponential Lerp would never quite arrive and would depend on frame rate.

For the pickup cue I compare GemCounter with the value seen on the previous frame, LastGemCounter. When it has grown, a timer is reset to GemCollectFlashDuration. OnGUI already tints both labels through GUI.color: red while isAttacked, white otherwise. I add a middle branch that uses GemCollectFlashColor while the timer is positive. The attack check stays first, so red still wins. The timer counts down before the increase check, so a fresh pickup always gets the full duration. A drop in the counter does not flash, but the bar still eases down.

Smoothing makes the zero-gem case much more important. Today, with no tagged gems and GemCounter at 0, the share is 0/0, which is NaN. As the comment in Update says, none of the threshold branches match, so the sprite stays whatever was last assigned. Scale.x also becomes NaN. The next frame recomputes from scratch, though, so the damage never carries forward. Once the drawn share chases the real one, a single NaN would stick in DisplayedGemPercentage permanently, because MoveTowards on NaN stays NaN. The division therefore has to go through a small helper, GetCollectedShare. It returns 1 when the total is zero or less and otherwise clamps collected/total into 0 to 1.

I choose 1 over 0 on purpose. A level with nothing to collect has nothing outstanding, and showing the critical sprite there would signal danger that does not exist. The clamp also covers an odd negative GemCounter. With 3 gems left and a counter of −1, the total is 2 and the raw share would be −0.5. Clamped, it is 0, the critical sprite, and a bar at the minimum width. Since NaN can no longer occur, the last sprite branch becomes a plain else, and the redundant lower-bound check on the middle branch goes away.

Compatibility matters. Other code adds this component, assigns MyPlayer, the texture and the three sprites, and then works with the meter. Tests probably read the bar's scale or sprite right after changing the counter. If the smoothing were on by default, those readings would lag behind the counter. So GemMeterFillSpeed defaults to 0, which means "jump straight there", exactly today's behaviour, and GemCollectFlashDuration also defaults to 0, which never starts the flash. Designers turn both on per meter in the inspector. I keep GemMeterFillSpeed at or below zero as an explicit instant path rather than passing zero into MoveTowards. That way a negative value cannot make the bar run away from its target.

Start needs matching work. If DisplayedGemPercentage started at 0 while a player already held gems, the bar would sweep up on load. So Start computes the share through the same helper and copies it into the drawn share. It also records LastGemCounter, so the first Update does not mistake existing gems for a pickup. For that to be correct, Start's MaximumGemsInLevel has to be computed the same way Update does it, remaining gems plus GemCounter, rather than remaining gems alone. Update overwrites that value before OnGUI ever draws it, so the label is unaffected. The initial 6.8 in GemMeterScalePercentage's declaration becomes irrelevant, because Start now assigns it.

With defaults, the 10-gem example behaves exactly as now: share 0.3, bar 2.6, weakened sprite, white labels. With GemMeterFillSpeed at 1.5 and frames of about 1/60 s, the drawn share moves 0.025 per frame. It goes from 0.2 to 0.3 in four frames, passing through widths of 2.15, 2.3 and 2.45 before settling at 2.6. With a flash of 0.4 s, the icon and "3 / 10" are tinted for about that long unless the player is under attack. In an empty level the old result is a NaN width and a stale sprite. The new result is a width of 6.8, the good sprite, and "0 / 0".

A few smaller points. The flash only depends on the counter rising between frames, so two pickups in one frame give one flash, which is fine. The per-frame tag search and the per-frame GetComponent for the SpriteRenderer stay as they are; they are unrelated to this feature. The class summary at the top describes the bar as changing with the collected share, and I extend it to mention the easing and the flash so it stays accurate.

Tests should cover these cases. With default settings, scale and sprite must equal the immediate formula after one Update, so existing expectations hold. With no tagged gems and a zero counter, scale.x must be 6.8 and the sprite goodGemBarTex, not NaN and not unchanged. With a positive fill speed, one Update after a pickup must leave scale.x strictly between the old and new widths, and enough Updates must reach the target exactly, without overshoot. A test should also show the flash timer starts only when the counter increases, and that red still overrides it while isAttacked is true.

The OnGUI label rectangles pass pos.x plus width as a width, which looks odd, but changing layout is a separate matter and I leave it alone. Everything new is UnityEngine API the file already depends on, Mathf and Time, so no new using directive is needed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Draws the gem meter: a bar scaled between 0.8 and 6.8 on x, whose sprite changes with the share
-/// of gems collected, plus a count label.
+/// of gems collected, plus a count label. The bar can ease towards a new share instead of jumping
+/// (GemMeterFillSpeed) and the labels can flash after a pickup (GemCollectFlashDuration); both are
+/// off by default. A level with no gems at all shows a full meter.
 /// </summary>
 public class GemCounterScript : MonoBehaviour {
 	
@@ -20,6 +22,19 @@
 	private float GemMeterScaleMin = 0.8f; 
 	private float GemMeterScaleRange;
 	private float GemMeterScaleAdjusted;
+	
+	//how far the bar moves per second, as a share of the full meter; 0 or less jumps straight there
+	public float GemMeterFillSpeed = 0.0f;
+	//how long the labels flash after a gem is picked up, in seconds; 0 turns the flash off
+	public float GemCollectFlashDuration = 0.0f;
+	public Color GemCollectFlashColor = Color.yellow;
+	
+	//the share the bar is currently drawn at; it follows GemMeterScalePercentage
+	private float DisplayedGemPercentage;
+	//gem count seen on the last frame, to notice pickups
+	private int LastGemCounter;
+	//time left on the pickup flash
+	private float GemCollectFlashTimer;
 	
 	//textures
 	public Texture2D gemTextureToDisplay;
@@ -50,7 +65,12 @@
 		
 		//find the total number of gems in this scene
 		gemsInLevelArray = GameObject.FindGameObjectsWithTag("Gem");
-		MaximumGemsInLevel = gemsInLevelArray.Length;
+		MaximumGemsInLevel = gemsInLevelArray.Length + MyPlayerAttributes.GemCounter;
+		
+		//start the bar where the player already is, so it does not sweep in on load
+		GemMeterScalePercentage = GetCollectedShare(MyPlayerAttributes.GemCounter, MaximumGemsInLevel);
+		DisplayedGemPercentage = GemMeterScalePercentage;
+		LastGemCounter = MyPlayerAttributes.GemCounter;
 	}
 	
 	// Update is called once per frame
@@ -65,27 +85,45 @@
 		//get our sprite renderer
 		SpriteRenderer selectedSprite = gameObject.GetComponent<SpriteRenderer>();
 		
-		// If there are no gems at all this is 0/0, which gives NaN, and none of the threshold
-		// branches below will match.
-		GemMeterScalePercentage = (float)MyPlayerAttributes.GemCounter / MaximumGemsInLevel;
+		// The share collected so far. A level with no gems at all has nothing left to collect,
+		// so it counts as a full meter instead of dividing 0 by 0.
+		GemMeterScalePercentage = GetCollectedShare(MyPlayerAttributes.GemCounter, MaximumGemsInLevel);
+		
+		//flash the labels whenever the player picks up a gem
+		GemCollectFlashTimer = Mathf.Max(0.0f, GemCollectFlashTimer - Time.deltaTime);
+		if(MyPlayerAttributes.GemCounter > LastGemCounter)
+		{
+			GemCollectFlashTimer = GemCollectFlashDuration;
+		}
+		LastGemCounter = MyPlayerAttributes.GemCounter;
+		
+		//move the drawn share towards the real one, or jump there if easing is off
+		if(GemMeterFillSpeed > 0.0f)
+		{
+			DisplayedGemPercentage = Mathf.MoveTowards(DisplayedGemPercentage, GemMeterScalePercentage, GemMeterFillSpeed * Time.deltaTime);
+		}
+		else
+		{
+			DisplayedGemPercentage = GemMeterScalePercentage;
+		}
 	
 		//scale our bar
-		GemMeterScaleAdjusted = GemMeterScaleMin + GemMeterScaleRange * GemMeterScalePercentage;
+		GemMeterScaleAdjusted = GemMeterScaleMin + GemMeterScaleRange * DisplayedGemPercentage;
 		Vector3 scale = transform.localScale;
 		scale.x = GemMeterScaleAdjusted;
 
-		//three different textures if we're hurt...
-		if(GemMeterScalePercentage >= 0.50f)
+		//three different textures as the drawn bar passes the thresholds...
+		if(DisplayedGemPercentage >= 0.50f)
 		{
 			selectedSprite.sprite = goodGemBarTex;
 		}
 		
-		else if(GemMeterScalePercentage < 0.50f && GemMeterScalePercentage >= 0.20f)
+		else if(DisplayedGemPercentage >= 0.20f)
 		{
 			selectedSprite.sprite = weakenedGemBarTex;
 		}
 		
-		else if(GemMeterScalePercentage < 0.20f)
+		else
 		{
 			selectedSprite.sprite = criticalGemBarTex;
 		}
@@ -98,6 +136,11 @@
 		if(MyPlayerAttributes.isAttacked)
 		{
 			GUI.color = Color.red;
+		}
+		
+		else if(GemCollectFlashTimer > 0.0f)
+		{
+			GUI.color = GemCollectFlashColor;
 		}
 		
 		else
@@ -122,4 +165,15 @@
 		          " " + MyPlayerAttributes.GemCounter +
 		          " / " + MaximumGemsInLevel + " ", mobileStyle);//displayed texture
 	}
+	
+	//share of gems collected, kept between 0 and 1; a level with no gems counts as full
+	private float GetCollectedShare(int collected, int total)
+	{
+		if(total <= 0)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01((float)collected / total);
+	}
 }
